JSON read with ToExpando cannot be written back in its original shape. Arrays of plain values are stored as lists of objects with a single "Unknown" key. ToJson writes those wrappers out as they are, so {"a":[1,2]} comes back as {"a": [{"Unknown": 1},{"Unknown": 2}]}. Nested arrays such as [[3]] come back doubly wrapped. Anything that loads JSON, changes a few fields and saves it again therefore corrupts the arrays.

I want a way to get faithful JSON back from the expando, and a plain dictionary form that ordinary serializers can handle. Existing ToJson and Flatten output must stay exactly as it is.

Today Expando turns every non-empty ICollection it meets into a List<object> of ExpandoObjects. Elements that are not dictionaries are each wrapped in a fresh dictionary with the single key "Unknown" and then expanded. The expando shape is uniform, because every list element is an ExpandoObject, but the original values are hidden one level down. Nothing in the class reverses this. ToJson recurses into ExpandoObjects and brackets List<object> values, but it sends each element through ToJson again, so the wrapper object is written out. Flatten passes each top-level value to Json.NET, which also serializes the wrapper as an object with an Unknown property.

The wrapping repeats for nested arrays. For [[3]], the outer element is a collection rather than a dictionary, so it becomes {Unknown: <collection>}. When that dictionary is expanded, its Unknown value is itself an ICollection and is turned into a list of {Unknown: 3}. The stored shape is a list holding one expando whose Unknown is a list holding one expando whose Unknown is 3. ToJson writes that as [{"Unknown": [{"Unknown": 3}]}].

The obvious fix is to make ToJson unwrap. ToJson is public, though, and its present output is what any caller already gets and may already parse, including the Unknown keys. Changing it would silently alter saved or transmitted text. I would rather add a second, faithful path and leave ToJson and Flatten untouched. I will add only comments to them, so their descriptions stay true and point at the new path.

The faithful path has two steps. The first is a reverse of Expando, ToPlainDictionary. It takes an ExpandoObject and builds a Dictionary<string, object> in which nested ExpandoObjects become dictionaries again and the Unknown wrappers in lists are replaced by what they wrap. This is useful on its own, because a plain dictionary of dictionaries, lists and scalars is something both JavaScriptSerializer and Json.NET serialize naturally. The second step is ToPlainJson, which is JavaScriptSerializer.Serialize applied to that dictionary. I use the same serializer ToExpando parses with, so scalars such as dates and numbers are written in the form that ToExpando reads back. Writing another hand-built string walker like ToJson would duplicate escaping logic. Handing the serializer real dictionaries also escapes keys properly, which ToJson's string.Format around the key does not.

The conversion needs two small private helpers. Plain converts any value: an ExpandoObject becomes a dictionary through ToPlainDictionary, a List<object> becomes a new list whose elements are each unwrapped, and anything else passes through unchanged. Unwrap handles one list element. If the element is an ExpandoObject with exactly one key, and that key is "Unknown", the result is Plain of the wrapped value. Otherwise the element is converted with Plain like any other value. Routing the wrapped value back through Plain is what handles nested arrays, because the inner Unknown value is itself a List<object> of wrappers.

Unwrap has to test that the element is an ExpandoObject before it trusts the cast to IDictionary<string, object>. A null element must not be dereferenced, and a list element is only ever an ExpandoObject when it comes from Expando. Checking the count as well as the key keeps objects like {"Unknown":1,"b":2} intact.

One real ambiguity remains. Expando stores the JSON array [{"Unknown":5}] exactly as it stores [5], so the new path writes both as [5]. The information is lost at ToExpando time, and no reverse conversion can recover it. I will say so in a comment next to the wrapping in Expando rather than pretend otherwise. Changing the wrapper key or marking wrappers differently would alter the expando shape that existing code reads through dynamic access, so that is out of scope.

Other edge cases follow from the present Expando. An empty array never becomes a list, because the list.Count > 0 check fails and the raw collection is added as it is. Plain leaves that raw collection alone, and the serializer writes it as []. The same holds for [[]]: the inner empty collection becomes the Unknown value of its wrapper, is left raw, and comes out as [[]]. A JSON null inside an array is wrapped as {Unknown: null}, which unwraps to null. A null property value passes straight through Plain. Key order should follow the expando's enumeration order, because Dictionary keeps insertion order in practice when nothing is removed.

Take the input {"a":[1,2],"b":{"c":[[3]]}}. After ToExpando, ToJson gives {"a": [{"Unknown": 1},{"Unknown": 2}],"b": {"c": [{"Unknown": [{"Unknown": 3}]}]}}. With the new lines, ToPlainJson gives {"a":[1,2],"b":{"c":[[3]]}}, which is the input again, modulo whitespace. ToPlainDictionary gives a dictionary whose "a" is a List<object> holding 1 and 2, and whose "b" is a dictionary with "c" mapped to a list holding a list holding 3.

For a second case, {"x":[{"y":1},2]} mixes an object with a scalar. Today ToJson writes {"x": [{"y": 1},{"Unknown": 2}]}. The new path writes {"x":[{"y":1},2]}, because the first element has key y and is left as an object.

The header comment, the wrapping comment in Expando, and the comments in ToJson and Flatten all describe the current round trip. The header needs to mention the reverse conversion. The other three should say where the wrappers are kept and where they are removed. Without that, a reader of ToJson would reasonably assume it is the faithful writer.

Tests should pin down several things. A round trip through ToExpando and ToPlainJson, compared structurally with the input, should cover scalar arrays, nested arrays, empty arrays, arrays containing null, and mixed arrays. A test should confirm that ToJson and Flatten output for the same expando is byte-for-byte unchanged. A test should show that an object with an Unknown key and a second key survives, and another should record the known collapse of [{"Unknown":5}] to [5] so that it stays a documented behaviour rather than a surprise.

@@ -3,7 +3,9 @@
  * with JavaScriptSerializer into dictionaries, and Expando rebuilds them recursively so that
  * nested objects become ExpandoObjects and arrays become lists of ExpandoObjects. ToJson walks
  * that same shape back into JSON, while Flatten serializes each top-level value with Json.NET and
- * leaves the keys unquoted.
+ * leaves the keys unquoted. Both keep the {Unknown: x} wrappers that Expando puts around array
+ * values. ToPlainDictionary reverses Expando, removing those wrappers, and ToPlainJson serializes
+ * that result, so ToExpando followed by ToPlainJson gives back the original JSON shape.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -43,7 +45,8 @@
            } else if (item.Value is ICollection) {
               var list = new List<object>();
               // Non-object elements are wrapped, so [1,2] becomes a list of two objects,
-              // {Unknown:1} and {Unknown:2}.
+              // {Unknown:1} and {Unknown:2}. ToPlainDictionary undoes this; note that the JSON
+              // array [{"Unknown":5}] is stored exactly like [5] and so unwraps to [5].
               foreach (var o in (ICollection)item.Value)
                  if (o is IDictionary<string, object>)
                     list.Add(((IDictionary<string, object>)o).Expando());
@@ -62,6 +65,17 @@
         return result;
      }
 
+     public static IDictionary<string, object> ToPlainDictionary(this ExpandoObject expando) {
+        // Reverses Expando: nested ExpandoObjects become dictionaries again and list elements
+        // of the form {Unknown: x} are replaced by x, so [1,2] and [[3]] come back as they were.
+        var result = new Dictionary<string, object>();
+        var dict = expando as IDictionary<string, object>;
+
+        foreach (var kvp in dict)
+           result.Add(kvp.Key, Plain(kvp.Value));
+        return result;
+     }
+
      public static string ToJson(this ExpandoObject expando)  {
          var ser = new JavaScriptSerializer();
          var sb = new StringBuilder();
@@ -76,6 +90,8 @@
             // Keys are placed between quotes as they are, and values are handled by shape:
             // ExpandoObject recurses, List<object> becomes a bracketed array, and anything else
             // goes to the serializer. For example, {a:1,b:{c:2}} gives {"a": 1,"b": {"c": 2}}.
+            // Wrapped list elements are written as they are stored, so [1,2] comes out as
+            // [{"Unknown": 1},{"Unknown": 2}]; ToPlainJson writes the unwrapped form.
             if (kvp.Value is ExpandoObject)  {
 				outStrList.Add(string.Format("\"{0}\": {1}", kvp.Key, ToJson((ExpandoObject)kvp.Value)));
             } else if (kvp.Value is List<object>)  {
@@ -89,6 +105,13 @@
          return sb.ToString();
         }
 
+     public static string ToPlainJson(this ExpandoObject expando) {
+        // Serializes the unwrapped dictionary form, so {"a":[1,2]} read with ToExpando is
+        // written back as {"a":[1,2]}. Keys are escaped by the serializer.
+        var ser = new JavaScriptSerializer();
+        return ser.Serialize(expando.ToPlainDictionary());
+     }
+
      public static string Flatten(this ExpandoObject expando) {
          var sb = new StringBuilder();
 		 List<string> outStr = new List<string>();
@@ -96,7 +119,7 @@
          sb.Append("{");
          foreach (var kvp in dict) {
 	         // Keys are not quoted, so {"a":1} becomes {a: 1}, and nested values are serialized
-	         // whole by Json.NET.
+	         // whole by Json.NET, including any {Unknown: x} wrappers inside lists.
 	         outStr.Add(string.Format("{0}: {1}", kvp.Key, JsonConvert.SerializeObject(kvp.Value)));
          }
 		 sb.Append(string.Join(",", outStr.ToArray()));
@@ -104,5 +127,27 @@
          return sb.ToString();
      }
 
+     private static object Plain(object value) {
+        if (value is ExpandoObject)
+           return ((ExpandoObject)value).ToPlainDictionary();
+        if (value is List<object>) {
+           var list = new List<object>();
+           foreach (var o in (List<object>)value)
+              list.Add(Unwrap(o));
+           return list;
+        }
+        // Scalars, nulls and raw collections (empty arrays are kept raw by Expando) pass through.
+        return value;
+     }
+
+     private static object Unwrap(object element) {
+        var wrapper = element as IDictionary<string, object>;
+        // Only an ExpandoObject whose sole key is Unknown counts as a wrapper; the wrapped value
+        // goes through Plain again so that nested arrays are unwrapped at every depth.
+        if (element is ExpandoObject && wrapper.Count == 1 && wrapper.ContainsKey("Unknown"))
+           return Plain(wrapper["Unknown"]);
+        return Plain(element);
+     }
+
    }
 }
